When a script asks an icon to change to a title the library does not contain, the old icon stays on screen and only a log line tells of the mistake, so players see a picture that no longer fits. Let each icon optionally name a stand-in icon to show in that case. Icons that name none must behave as they do now.

ChangeIcon walks the library for the first entry whose title equals iconTitle and starts from -1 as the marker for no match. When a match turns up, it passes the index and the size to UpdateSpriteSize. When nothing matches, it writes a "Cannot find an icon named" message and does nothing else, so the Image keeps whatever it showed before. That is reasonable as a default, but it is the only behaviour on offer. Where titles are built at runtime, a stale icon can be worse than a neutral one, because it looks like a correct answer.

I want the stand-in to be a setting on the component, a public string called fallbackIconID next to selectedIconID, holding a title like the one already used for selection. An index would be shorter to use but would point at a different icon as soon as the library is reordered. A further parameter on ChangeIcon would push the choice onto every caller, and the existing two-argument signature should stay as it is. Resolving the stand-in means searching the same list a second time, so the loop moves into a private FindIconIndex that keeps the first-match rule and the -1 result.

Take a library with the titles Home, Search and Unknown in that order, with Home on screen. ChangeIcon("Serach", 1) today ends with iconIndex at -1, logs the message and leaves Home in place. With fallbackIconID set to "Unknown", the same call logs the same message, finds index 2 and calls UpdateSpriteSize(2, 1). ChangeIcon("Search", 1) finds index 1 both before and after, and never looks at the stand-in.

The empty case needs care. An unset string may be null or empty, and a half-filled library entry could have an empty title too, so searching for an empty stand-in might match that entry by accident. I therefore only look it up when it is not null or empty. If the stand-in's own title is missing from the library, the index remains -1 and the sprite is left alone, the same as now. The message about the requested title is still logged even when the stand-in is shown, since the caller's mistake is still worth knowing about. The requested size applies to the stand-in as well, and selectedIconID is not touched, so the component's configured selection stays what it was.

A test should pin down four cases: a known title with a stand-in set, an unknown title with a valid stand-in, an unknown title with none, and an unknown title whose stand-in is also unknown. The last two must leave the sprite unchanged, and all three unknown cases must log the existing text. One thing still has to be checked: if a custom inspector draws this component, it probably needs a row for the new field before designers can set it there.

@@ -23,6 +23,11 @@
         /// </summary>
         public string selectedIconID;
         public int selectedIconIndex;
+        /// <summary>
+        /// Title of the icon ChangeIcon shows when the requested title is not in the library.
+        /// Left empty, an unknown title keeps the current sprite.
+        /// </summary>
+        public string fallbackIconID;
         /// <summary>
         /// Picks the variant: 0 gives iconSprite32, 3 gives iconSprite256.
         /// </summary>
@@ -137,27 +142,36 @@
         #region Change Icon Events
         public void ChangeIcon(string iconTitle, int size)
         {
-            // -1 stands for no match; the loop keeps the first entry whose title is equal.
-            int iconIndex = -1;
-            for (int i = 0; i < iconLibrary.icons.Count; ++i)
+            int iconIndex = FindIconIndex(iconTitle);
+
+            if (iconIndex == -1)
             {
-                if (iconTitle == iconLibrary.icons[i].iconTitle)
-                {
-                    iconIndex = i;
-                    break;
-                }
+                // An unknown title is always logged. The fallback icon takes its place when one is
+                // set and found; otherwise the current sprite stays.
+                Debug.Log("<b>[Icon Manager]</b> Cannot find an icon named '" + iconTitle + "'");
+
+                // An empty fallback is not searched for, as it could match an untitled entry.
+                if (!string.IsNullOrEmpty(fallbackIconID)) { iconIndex = FindIconIndex(fallbackIconID); }
             }
 
             if (iconIndex != -1)
             {
                 UpdateSpriteSize(iconIndex, size);
             }
+        }
 
-            else
+        int FindIconIndex(string iconTitle)
+        {
+            // The first entry whose title is equal wins; -1 stands for no match.
+            for (int i = 0; i < iconLibrary.icons.Count; ++i)
             {
-                // An unknown title is only logged and the current sprite stays.
-                Debug.Log("<b>[Icon Manager]</b> Cannot find an icon named '" + iconTitle + "'");
+                if (iconTitle == iconLibrary.icons[i].iconTitle)
+                {
+                    return i;
+                }
             }
+
+            return -1;
         }
         #endregion
     }
